Dragging over a collapsed node in the tree expands it after a fixed wait of one second. Nothing outside the control can change that wait or switch the behaviour off. A shallow tree may want a quicker response, and a tree where hover expansion disturbs the drop target may want none.

Let XAML or code set the wait per tree, and turn hover expansion on or off, both bindable and effective while the tree is loaded. Reject negative waits and waits longer than `int.MaxValue` milliseconds. Trees that set neither must behave as they do today.

The hover expansion is built in `OnLoaded`. `DragEnterItem` is turned into an observable, passed through `Throttle` with `TimeSpan.FromMilliseconds(DragDelayToExpandTimeMs)`, moved to the captured synchronization context, and finally handled by a lambda that sets `IsExpanded` on the hovered node. The constant is private and equals 1000, so every tree of this type waits one second. Apart from a null check on the hovered item, the only condition on the expansion is `dragLeft == false`, which describes the state of the drag and not a preference of the host.

Both the length of the wait and the expansion itself are therefore fixed inside the control. A host that wants a different wait has no member to set, and a host that wants no expansion can only avoid it by interfering with the drag events. These are choices about one particular tree, so they belong on the control as properties.

The control already exposes its data source as a dependency property, `TreeViewDataSourceProperty`, with a plain wrapper around `GetValue` and `SetValue`. I follow the same pattern with `DragExpandDelay`, a `TimeSpan`, and `IsDragExpandEnabled`, a `bool`. Dependency properties can be set in XAML, in a style or through a binding, which a constructor argument or a protected virtual member would not offer.

I considered using a single property in which some special delay means "never". A negative or infinite `TimeSpan` would have to carry that meaning, and it reads badly in XAML. It would also lose the configured delay whenever a host switches the expansion off for a while. Two properties keep the questions apart, and the boolean can be bound directly to a view model flag.

The important detail is when the delay is read. If I only replaced the constant with the property in the existing `Throttle` call, the value would be evaluated once, while `OnLoaded` builds the pipeline. A binding that delivers a new value later would then have no effect until the tree is unloaded and loaded again. That would be a confusing property, because it would accept the value and ignore it.

Rx has an overload of `Throttle` that takes a function returning an observable for each element, and the element is passed on when that observable fires. With `Observable.Timer(DragExpandDelay)` as the result, the delay is read for every `DragEnterItem`. The function runs synchronously where the event is raised, which for drag events is the UI thread, so reading the dependency property there is allowed. The alternative is a property-changed callback that disposes the subscription and rebuilds it. That needs more state, and it would also have to know whether the tree is currently loaded.

The throttling rule itself stays the same: a newer enter event discards the one that is still waiting. With the default delay, a drag that enters node A at 0 ms and stays there expands A at 1000 ms, both under the present code and afterwards. If it enters node B at 600 ms and rests there, A stays closed and B expands at 1600 ms, again in both cases.

With `DragExpandDelay` set to 300 ms, the same two enter events give a different result. A expands at 300 ms, because no other item has been entered by then, and B expands at 900 ms. Today a host has no way to get that. With a delay of 2000 ms, only B expands, at 2600 ms. If the property changes while an item is already waiting, that item keeps the delay it started with and the next item entered uses the new one, so I state this in the property's comment.

I check `IsDragExpandEnabled` in the final handler, next to `dragLeft`. That handler runs after `ObserveOn`, so the property is read on the UI thread and not on a timer thread. Checking at the end also means that switching the option off during a hover stops an expansion that is already waiting. Leaving the check out of the start of the pipeline costs only an idle timer per enter event, and the subscription does not have to depend on the option.

The delay needs limits, because the value goes straight into a timer. A negative `TimeSpan` makes no sense as a wait, and a very large one can exceed what the underlying timer accepts, which would then fail in the middle of a drag. A `ValidateValueCallback` refuses values below `TimeSpan.Zero` or above `int.MaxValue` milliseconds at the moment they are set, so `SetValue` throws an `ArgumentException` at the place of the mistake. Zero remains valid and expands a node almost at once, though still asynchronously through the timer and the synchronization context.

Existing trees must not notice anything. `DragDelayToExpandTimeMs` stays and becomes the default of `DragExpandDelay`, and `IsDragExpandEnabled` defaults to `true`. `AccountItemsTreeView` derives from this class and calls several of the base overrides, and none of those signatures change, so it inherits the two defaults. The comments that state 1000 ms as a fixed fact have to be corrected, because after this it is only the default.

A test should first pin down the defaults: one second and enabled on a new control. It should then check that a negative delay and one just above `int.MaxValue` milliseconds are refused, while zero is accepted. On a loaded tree, it is worth raising `DragEnterItem` with a short delay that is set after loading, because this separates a delay read per event from one read once. A last case should set `IsDragExpandEnabled` to `false` while an item is waiting and check that the node stays collapsed. These cases need an STA thread with a running dispatcher, since the handler is posted to the synchronization context.

@@ -2,7 +2,8 @@
  * Tree view that takes its root from a bindable data source and uses context-menu-aware rows, with
  * single selection. The first Loaded event attaches a keyboard-focus adorner to the items panel
  * and redraws it on scrolling. It also subscribes to the tree event stream for edit and create
- * requests and sets up a throttled drag hover that expands the hovered node. Unloading detaches
+ * requests and sets up a throttled drag hover that expands the hovered node; DragExpandDelay sets
+ * the wait and IsDragExpandEnabled turns the expansion on or off. Unloading detaches
  * these and resets the loaded flag, so the next Loaded event sets them up again.
  */
 using QuareFen;
@@ -43,8 +44,9 @@
         /// </summary>
         private CompositeDisposable dragDelayDisposable;
         /// <summary>
-        /// Throttle passes an enter event on only after 1000 ms with no further DragEnterItem, so a
-        /// node expands only when a drag rests on it that long.
+        /// Default of DragExpandDelay, in milliseconds. Throttle passes an enter event on only
+        /// after the delay has gone by with no further DragEnterItem, so a node expands only when
+        /// a drag rests on it that long.
         /// </summary>
         private const int DragDelayToExpandTimeMs = 1000;
         /// <summary>
@@ -57,6 +59,23 @@
         /// Root and loads its data.
         /// </summary>
         public static readonly DependencyProperty TreeViewDataSourceProperty = DependencyProperty.Register(nameof(TreeViewDataSource), typeof(ITreeViewDataSource), typeof(ContextMenuSharpTreeView), new PropertyMetadata(OnTreeViewDataSourcePropertyChanged));
+        /// <summary>
+        /// IsValidDragExpandDelay refuses values that cannot be used as a timer delay.
+        /// </summary>
+        public static readonly DependencyProperty DragExpandDelayProperty = DependencyProperty.Register(
+            nameof(DragExpandDelay),
+            typeof(TimeSpan),
+            typeof(ContextMenuSharpTreeView),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(DragDelayToExpandTimeMs)),
+            IsValidDragExpandDelay);
+        /// <summary>
+        /// True by default, so a tree that does not set it expands nodes on drag hover.
+        /// </summary>
+        public static readonly DependencyProperty IsDragExpandEnabledProperty = DependencyProperty.Register(
+            nameof(IsDragExpandEnabled),
+            typeof(bool),
+            typeof(ContextMenuSharpTreeView),
+            new PropertyMetadata(true));
         private TreeViewItemFocusAdorner focusAdorner;
 
         static ContextMenuSharpTreeView()
@@ -98,12 +117,41 @@
             set => SetValue(TreeViewDataSourceProperty, value);
         }
 
+        /// <summary>
+        /// How long a drag must rest on a node before the node expands. The value is read each time
+        /// a drag enters an item, so a change applies from the next item entered. Zero expands the
+        /// node almost at once.
+        /// </summary>
+        public TimeSpan DragExpandDelay
+        {
+            get => (TimeSpan)GetValue(DragExpandDelayProperty);
+            set => SetValue(DragExpandDelayProperty, value);
+        }
+
+        /// <summary>
+        /// Whether a node expands when a drag rests on it. Setting this to false also stops an
+        /// expand that is still waiting for its delay.
+        /// </summary>
+        public bool IsDragExpandEnabled
+        {
+            get => (bool)GetValue(IsDragExpandEnabledProperty);
+            set => SetValue(IsDragExpandEnabledProperty, value);
+        }
+
         protected static void OnTreeViewDataSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ITreeViewDataSource newDataSource = e.NewValue as ITreeViewDataSource;
             ITreeViewDataSource oldDataSource = e.OldValue as ITreeViewDataSource;
 
             ((ContextMenuSharpTreeView)d).OnTreeViewDataSourcePropertyChanged(newDataSource, oldDataSource);
+        }
+
+        private static bool IsValidDragExpandDelay(object value)
+        {
+            // The delay is handed to a timer, so it must not be negative, and int.MaxValue
+            // milliseconds keeps it within the range a timer accepts.
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
         }
 
         protected virtual void OnTreeViewDataSourcePropertyChanged(ITreeViewDataSource newDataSource, ITreeViewDataSource oldDataSource)
@@ -263,18 +311,19 @@
             // IsExpanded is set on that thread after the throttle delay.
             dragDelayDisposable.Add(Observable.FromEventPattern<DragOverItemHandler, DragOverItemEventArgs>
                 (h => DragEnterItem += h, h => DragEnterItem -= h)
-                .Throttle(TimeSpan.FromMilliseconds(DragDelayToExpandTimeMs))
+                // The timer is created per enter event, so each one uses the current delay.
+                .Throttle(_ => Observable.Timer(DragExpandDelay))
                 .ObserveOn(SynchronizationContext.Current)
                 .Subscribe(evnt =>
                 {
-                    if (dragLeft == false)
+                    if (dragLeft == false && IsDragExpandEnabled)
                     {
                         var args = evnt.EventArgs;
                         if (args?.DragOverItem != null)
                         {
-                            // Example: a drag enters a node at 0 ms and no other item is entered,
-                            // so the node expands at 1000 ms; entering another item at 600 ms
-                            // restarts the wait for that item.
+                            // Example with the default delay: a drag enters a node at 0 ms and no
+                            // other item is entered, so the node expands at 1000 ms; entering
+                            // another item at 600 ms restarts the wait for that item.
                             args.DragOverItem.Node.IsExpanded = true;
                         }
                     }
